The host database test judges the number of images only as an average over all of the patient's exams, rounded down. An exam with far too few images passes as long as another has enough to make up for it, and a failure never says which exam is at fault. We want every exam held to the same limit of 4 to 5 images by itself, and one run to name each exam with a wrong image count or with images whose projection cannot be determined. A patient without exams must still fail, with a clear message. The tomosynthesis requirement stays as it is.

The present test flattens the images of all exams into one array and then computes `images.Count() / exams.Count()`. Both operands are integers, so the quotient is rounded down, and only that one number is compared with the bounds 4 and 5. Which image came from which exam is already lost by then, and that is the real cause of the weakness: the later checks could not name an exam even if they wanted to.

Two exams with 1 and 8 images show it well. The total is 9, 9 / 2 gives 4, and the assertion passes although neither exam has an acceptable number of images. Exams with 5 and 6 images give 11 / 2, which is 5, and pass too. When each exam is counted by itself, the first pair yields two problems, one for 1 image and one for 8, and the second pair yields one, for the exam with 6. Exams with 4 and 5 images pass either way.

I consider switching to floating-point division, since the rounding is the most obvious oddity. It would catch 11 over 2, because 5.5 is above 5, but 1 and 8 average to 4.5 and would still pass. Averaging is the wrong question, so I compare each exam with the bounds. This loosens nothing: if every exam has 4 or 5 images, the total lies between four and five times the number of exams, and the old quotient is within bounds as well.

To do this I keep the images together with their exam in an anonymous object that also holds a name for messages. The name combines the position in the `DateTime` order, starting at 1, with the `DateTime` value itself, so two exams that share the same moment can still be told apart. The flat `images` array is then built from these groups in the same order. The console output and the tomosynthesis check can go on using it, and `GetImages` is called once per exam.

An empty set of exams needs care. Today it fails by accident, through a division by zero. A loop over no exams would find no problem, and the failure would then come only from the tomosynthesis check, with nothing to say that the exams are missing. I therefore assert that there is at least one exam before the loop, with a message that says so.

The projection check has a similar rough edge. `ShortDicomDataSets.First()` throws when an image has no data set at all, while a data set without a projection merely turns the `All` result false. Neither says which exam is affected. I look at no more than the first data set through `Take(1)` and ask whether it has a projection, so both cases count as an image without a projection. A projection found only in a second data set still does not count, which keeps the existing rule.

I collect the problems in a list and assert on it after the loop, because stopping at the first bad exam would make someone with several bad exams run the test again and again. The tomosynthesis assertion stays a question about all images of the patient; I see nothing in these lines that says every exam must contain such an image. It now comes after the projection check instead of before it, so when both are violated the exam problems are reported first.

The limits become two named constants, since they are used in the comparison and again in the message. The one thing I cannot settle from the code is the data: the test reads a stored connection, and an exam there may have a count that the average has been hiding. The stricter test would then fail, which is its purpose, but the test patient's exams still have to be checked against the limits.

@@ -4,6 +4,7 @@
  * case argument, and the images come from all of that patient's exams.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Welsario.MultiVox.Info;
@@ -27,6 +28,10 @@
     [TestFixture]
     class TestDb
     {
+        // Inclusive bounds for the number of images in every single exam.
+        private const int MinImagesPerExam = 4;
+        private const int MaxImagesPerExam = 5;
+
         [Test]
         [TestCase("Маммо")]
         public void Test(string patientLikeName)
@@ -44,24 +49,49 @@
                     var db = kernel.Get<IHostDataBase>();
                     var exams = db.GetExams(patient.Guid.ToString()).OrderBy(w => w.DateTime);
 
-                    var images = exams.SelectMany(q => db.GetImages(q)).ToArray();
+                    // Every exam keeps its own images and a name that tells it apart in a message.
+                    var examImages = exams
+                        .Select((q, i) => new
+                        {
+                            Name = string.Format("Exam {0} ({1})", i + 1, q.DateTime),
+                            Images = db.GetImages(q).ToArray()
+                        })
+                        .ToArray();
+
+                    var images = examImages.SelectMany(q => q.Images).ToArray();
 
                     foreach (var image in images)
                     {
                         Console.WriteLine("{0:E}".F(image.ImageTypes));
                     }
 
-                    // Uses integer division, so 9 images over 2 exams gives 4 and passes, while 12
-                    // over 2 gives 6 and fails; zero exams throws instead.
-                    var n = images.Count() / exams.Count();
-                    Assert.That(n >= 4 && n <= 5);
+                    // With no exams the loop below would find nothing wrong.
+                    Assert.That(examImages, Is.Not.Empty, "The patient has no exams");
+
+                    // Problems are collected first, so that one run names every exam that is wrong.
+                    var problems = new List<string>();
+                    foreach (var exam in examImages)
+                    {
+                        var count = exam.Images.Length;
+                        if (count < MinImagesPerExam || count > MaxImagesPerExam)
+                        {
+                            problems.Add(string.Format("{0}: {1} images, expected {2} to {3}",
+                                exam.Name, count, MinImagesPerExam, MaxImagesPerExam));
+                        }
+
+                        // Every image must have a first short DICOM data set whose projection can be
+                        // determined.
+                        var unknown = exam.Images.Count(q =>
+                            !q.ShortDicomDataSets.Take(1).Any(w => w.GetProjection().HasValue));
+                        if (unknown > 0)
+                        {
+                            problems.Add(string.Format("{0}: {1} images without a projection", exam.Name, unknown));
+                        }
+                    }
+                    Assert.That(problems, Is.Empty, string.Join(Environment.NewLine, problems.ToArray()));
 
                     // At least one image must have the tomosynthesis flag set in its ImageTypes.
                     Assert.That(images.Any(q => (q.ImageTypes & ImageType.MammographyTomosynthesis) != 0));
-
-                    // Every image must have a first short DICOM data set whose projection can be
-                    // determined.
-                    Assert.That(images.All(q => q.ShortDicomDataSets.First().GetProjection().HasValue));
                 }
             }
         }
